The Triple DES suite wrapper can only be asked about an algorithm one use at a time. A caller holding an algorithm URI, for example from a policy or a configuration value, has to know every separate check, call all nine and collect the results to learn whether the suite accepts it at all and for what.

I want to ask once and get the names of all uses the suite accepts the algorithm for, in a fixed order, and empty when there are none. A plain yes or no for any use is wanted too. Existing members, their answers and their dispatch ids must stay as they are.

Each algorithm check on this wrapper is a one-line forward to the framework suite, and each answers for exactly one use: IsCanonicalizationAlgorithmSupported speaks about canonicalization, IsDigestAlgorithmSupported about digests, and so on up to IsSignatureKeyDerivationAlgorithmSupported. That works well when the caller already knows the role of the URI. It is awkward when the URI comes first and the role is the question, because nothing gathers the nine answers.

The cost falls on callers, who must repeat the list of checks themselves. Forgetting one gives a wrong result without any error: someone who asks only about encryption and signatures would conclude that a key derivation algorithm is unacceptable. The members carry DispId attributes, so they are probably also called late-bound from scripting hosts, where nine round trips and a hand-built list are clumsier still.

I want one method, GetAlgorithmUses, that runs the nine checks and returns the names of those that say yes, and a small IsAlgorithmSupported that is true when that list is not empty. Deriving the yes or no from the list means the two can never disagree. It does run all nine checks even when the first already succeeds, but these are probably cheap string comparisons, and a second chain of conditions would be one more list to keep in step.

For the result I considered a flags enum and chose a string array. An enum would be a new public type to maintain, and a late-bound caller would see only a number to take apart. Names taken from the checks themselves, such as "Digest" for IsDigestAlgorithmSupported, explain themselves and lead straight back to the member that gave the answer. The order follows the order of the checks, so the output is predictable and can be compared directly in a test.

Take a key derivation URI for which the suite says yes to both encryption and signature key derivation, as the P-SHA1 one probably does. Today the caller gets true from IsEncryptionKeyDerivationAlgorithmSupported, true from IsSignatureKeyDerivationAlgorithmSupported and false from the other seven, each through its own call. With the new method, one call gives an array of "EncryptionKeyDerivation" and "SignatureKeyDerivation", and IsAlgorithmSupported gives true. For a string like "not-an-algorithm", where all nine checks probably answer false, the array has length 0 and the short form gives false.

Null needs no special treatment. The comment on the checks says that the framework suite alone decides how null or an unknown string is handled, and I keep to that by passing the argument along untouched. If one of the checks throws for some input, the exception reaches the caller of the new members just as it does for a direct call. Hiding it behind an empty list would make a failure look like a verdict.

The dispatch ids run up to 30 on AsClrObject, so the new members take 31 and 32 and no existing id moves. I put IsAlgorithmSupported directly after the last of the single checks, where a reader looks for it, even though its id is then out of sequence in the file; renumbering would break any caller bound by id. Two comments also need attention. The header says that the wrapper adds no checks of its own, which would no longer be quite right, and the comment on the checks speaks of each algorithm check forwarding the URI, which should now be limited to the single-use ones.

A test should compare GetAlgorithmUses with the nine checks for several URIs, including one accepted for two uses, and assert the exact names and their order. It should also pin the empty, non-null array and the false answer for an unknown string, and confirm that IsAlgorithmSupported matches whether the array has entries. Whether null throws or yields nothing in the framework still has to be checked, so for null the test should only require the same behaviour as the single checks.

@@ -3,8 +3,9 @@
  * support checks to the single instance it holds. A wrapper can be built around an existing suite,
  * around a freshly created framework suite, or from a SecurityAlgorithmSuite through UnWrap, and
  * AsSecurityAlgorithmSuite goes the other way through Wrap. Every answer comes from the wrapped
- * suite, because the wrapper keeps no settings and adds no checks of its own. Conversions with the
- * framework type and ClrObject map null to null.
+ * suite, because the wrapper keeps no settings and makes no decisions of its own. GetAlgorithmUses
+ * and IsAlgorithmSupported only gather the answers of the single-use algorithm checks. Conversions
+ * with the framework type and ClrObject map null to null.
  */
 using System.ServiceModel.Security;
 using VallaRel.Common;
@@ -93,8 +94,10 @@
         public override string ToString() => _TripleDesSecurityAlgorithmSuite.ToString();
 
         /// <summary>
-        /// Each algorithm check forwards the URI exactly as received, so the framework suite alone
-        /// decides how null or an unknown string is handled.
+        /// Each single-use algorithm check, from this one through
+        /// IsSignatureKeyDerivationAlgorithmSupported, forwards the URI exactly as received, so the
+        /// framework suite alone decides how null or an unknown string is handled. GetAlgorithmUses
+        /// asks all of them at once.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public bool IsCanonicalizationAlgorithmSupported(string algorithm) => _TripleDesSecurityAlgorithmSuite.IsCanonicalizationAlgorithmSupported(algorithm);
@@ -122,6 +125,13 @@
 
         [System.Runtime.InteropServices.DispId(21)]
         public bool IsSignatureKeyDerivationAlgorithmSupported(string algorithm) => _TripleDesSecurityAlgorithmSuite.IsSignatureKeyDerivationAlgorithmSupported(algorithm);
+
+        /// <summary>
+        /// This is true when at least one of the single-use checks above accepts the algorithm.
+        /// GetAlgorithmUses tells which ones do.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool IsAlgorithmSupported(string algorithm) => GetAlgorithmUses(algorithm).Length > 0;
 
         /// <summary>
         /// The argument goes through UnwrapObject first, so the comparison is made by the wrapped
@@ -161,5 +171,26 @@
 
         [System.Runtime.InteropServices.DispId(30)]
         public ClrObject AsClrObject() => _TripleDesSecurityAlgorithmSuite.AsClrObject();
+
+        /// <summary>
+        /// This names every use the suite accepts the algorithm for, in the order of the single-use
+        /// checks. Each name is the middle part of the check that said yes, so "Digest" stands for
+        /// IsDigestAlgorithmSupported. The array is empty when no check accepts the algorithm.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public string[] GetAlgorithmUses(string algorithm)
+        {
+            var uses = new System.Collections.Generic.List<string>();
+            if (IsCanonicalizationAlgorithmSupported(algorithm)) uses.Add("Canonicalization");
+            if (IsDigestAlgorithmSupported(algorithm)) uses.Add("Digest");
+            if (IsEncryptionAlgorithmSupported(algorithm)) uses.Add("Encryption");
+            if (IsEncryptionKeyDerivationAlgorithmSupported(algorithm)) uses.Add("EncryptionKeyDerivation");
+            if (IsSymmetricKeyWrapAlgorithmSupported(algorithm)) uses.Add("SymmetricKeyWrap");
+            if (IsAsymmetricKeyWrapAlgorithmSupported(algorithm)) uses.Add("AsymmetricKeyWrap");
+            if (IsSymmetricSignatureAlgorithmSupported(algorithm)) uses.Add("SymmetricSignature");
+            if (IsAsymmetricSignatureAlgorithmSupported(algorithm)) uses.Add("AsymmetricSignature");
+            if (IsSignatureKeyDerivationAlgorithmSupported(algorithm)) uses.Add("SignatureKeyDerivation");
+            return uses.ToArray();
+        }
     }
 }
